Drop achieve, boss drop and critical hit log records give no sign when they are only partly filled in. An item, player, target or time that was never set reads as 0 or null, so an incomplete record passes for a real event and whoever handles it has nothing useful to report.

Each of these records should be able to say which of its key fields are unset, in one message that also carries the record's own log id, and say nothing when all are set. Existing fields, their defaults and how records are filled must stay as they are.

The header comment states the root of this plainly: the classes have only public fields, and each field keeps its default until something assigns it. For a log record that is an awkward property. A drop whose Item_id was never copied across looks exactly like a drop of item 0, and a Log_time of 0 looks like a very old event. The record itself is the only place that knows which of its fields matter, and today it offers no help.

The remedy I settle on is a method, DescribeMissingFields, on the two drop records and the critical hit record. It collects the names of the key fields that still hold their default and returns one sentence naming all of them, or null when there is nothing to report. Listing every gap at once matters, because a message that stops at the first one makes somebody repair Item_id only to learn next that Log_time is absent as well.

I considered throwing from the record instead. The trouble is that these objects are filled by plain assignment, field by field, so there is no moment inside the class at which a record counts as finished. Code that handles incomplete records today probably tolerates them, and an exception would change that. A returned string leaves the decision outside: it can go into a log line, or become the text of an exception where strictness is wanted. Constructors with required arguments would have the same drawback, since the present way of creating an empty object and filling it has to keep working.

The choice of fields needs restraint, because zero is sometimes a proper value. On the achieve record I check Player_id, Item_id, Num and Log_time; on the boss record bossId, ItemId, Num, RoleName and Time; on the critical hit record AttackerID, targetID, TimeStramp and TimeString. I leave out Db_id, RoleLevel, level and type, since a zero there may well mean something, and a report that cries wolf is soon ignored. That an item id of 0 is never a real item is my inference from the naming, and it still has to be checked against the item data.

Take an achieve record with Log_id 41, Player_id 7 and Num 1, where Item_id and Log_time were forgotten. As things stand, a reader of those fields gets 0 and 0 and no hint of trouble. With the method in place, asking the record yields "Drop achieve log 41 has no Item_id, Log_time". Once Item_id is 1001 and Log_time is 1700000000, the same call returns null.

The critical hit record has a wrinkle of its own, because it holds its time twice, as a long in TimeStramp and as text in TimeString, and its summary admits that nothing ties them together. A record with id 3, AttackerID 12, TimeStramp 1700000000 and neither targetID nor TimeString set gives "Critical hit log 3 has no targetID, TimeString". I go no further than that. Comparing the two values would require knowing the unit of the number and the format of the text, and neither is stated, so a time that is present in both forms but disagrees still goes unreported. The summary should say so, otherwise the new method would suggest more than it delivers.

For the strings I treat empty the same as null, as a blank role name is no more use in a boss drop log than an absent one. For the numbers I compare with 0 exactly and do not reject negatives. A negative id may be odd, but it was assigned by somebody, so calling it missing would be false.

Two smaller things follow. The header comment claims that the classes have no methods, which stops being true, so it has to be reworded while keeping the useful part about defaults. The list of names needs System.Collections.Generic imported. I make this a method and not a property because anything that maps these records by their public members could pick up a new property as if it were data, whereas a method leaves the set of fields untouched.

Tests should pin down three things for each of the records: a fresh object names all of its key fields in order, a fully filled one returns null, and a single gap yields only that name along with the right log id. For the critical hit record I would add the two halves of the time separately, and for the boss record an empty RoleName next to a null one. A negative id that is not reported deserves a case too, as it marks the line between unset and merely strange.

@@ -1,8 +1,10 @@
 /*
- * Plain data holders for log, drop, combat and task event records. Each class has only public
- * fields and no constructors or methods, so every field keeps its default (0, 0.0 or null) until
- * something assigns it.
+ * Plain data holders for log, drop, combat and task event records. The classes have public fields
+ * and no constructors, so every field keeps its default (0, 0.0 or null) until something assigns
+ * it. The drop and critical hit records can name the key fields that were left unset.
  */
+using System.Collections.Generic;
+
 namespace WW
 {
     public class RoleLoginTimeInfo
@@ -20,6 +22,19 @@
         public int Db_id;
         public int Num;
         public int Log_time;
+        /// <summary>
+        /// Names the key fields that are still 0, or returns null when all of them are set.
+        /// </summary>
+        public string DescribeMissingFields()
+        {
+            List<string> missing = new List<string>();
+            if (Player_id == 0) missing.Add("Player_id");
+            if (Item_id == 0) missing.Add("Item_id");
+            if (Num == 0) missing.Add("Num");
+            if (Log_time == 0) missing.Add("Log_time");
+            if (missing.Count == 0) return null;
+            return "Drop achieve log " + Log_id + " has no " + string.Join(", ", missing.ToArray());
+        }
     }
     public class DropBossGetLogInfo
     {
@@ -33,10 +48,24 @@
         public int RoleLevel;
         public string RoleName;
         public long Time;
+        /// <summary>
+        /// Names the key fields that are still 0 or empty, or returns null when all of them are set.
+        /// </summary>
+        public string DescribeMissingFields()
+        {
+            List<string> missing = new List<string>();
+            if (bossId == 0) missing.Add("bossId");
+            if (ItemId == 0) missing.Add("ItemId");
+            if (Num == 0) missing.Add("Num");
+            if (string.IsNullOrEmpty(RoleName)) missing.Add("RoleName");
+            if (Time == 0) missing.Add("Time");
+            if (missing.Count == 0) return null;
+            return "Boss drop log " + DropLogId + " has no " + string.Join(", ", missing.ToArray());
+        }
     }
     /// <summary>
-    /// Keeps a time both as a long in TimeStramp and as text in TimeString. Nothing in the class
-    /// ties the two together.
+    /// Keeps a time both as a long in TimeStramp and as text in TimeString. DescribeMissingFields
+    /// reports either one when it is unset, but nothing in the class checks that the two agree.
     /// </summary>
     public class FightCriticalHitLogInfo
     {
@@ -60,6 +89,19 @@
         public int level;
         public int targetID;
         public int type;
+        /// <summary>
+        /// Names the key fields that are still 0 or empty, or returns null when all of them are set.
+        /// </summary>
+        public string DescribeMissingFields()
+        {
+            List<string> missing = new List<string>();
+            if (AttackerID == 0) missing.Add("AttackerID");
+            if (targetID == 0) missing.Add("targetID");
+            if (TimeStramp == 0) missing.Add("TimeStramp");
+            if (string.IsNullOrEmpty(TimeString)) missing.Add("TimeString");
+            if (missing.Count == 0) return null;
+            return "Critical hit log " + id + " has no " + string.Join(", ", missing.ToArray());
+        }
     }
     /// <summary>
     /// task_event_log holds no fields of its own. It only scopes the nested RoleTaskEventTab, which
